The sort drop-down can only go back to the default order if the user opens it and picks the right entry by hand. The menu button's sprite already shows when the current choice differs from the entity's default sort, but callers can neither ask whether the default is active nor put it back. We need a way to restore the default sort from code, for example from a "reset filters" action. It should update the highlight, the button sprite and the stored choice, and optionally notify listeners. Callers also need a read-only check for whether the default sort is active.

Today the only path that changes the selection after UpdateOption has built the list is ChangeSelection, and it needs a SortOptionButton. The buttons call it, through DisableOtherButton, when tapped. The block logic in SortOptionButton also calls it directly when the current option becomes blocked. Nothing in this class can answer "are we on the default sort?" or "go back to it". That knowledge sits inside CheckChangedDefault, a private method whose only output is a sprite name. A manager that wants a reset action would have to copy the sort_default_key rules and find the right button itself.

The rule in CheckChangedDefault needs care. It compares currentSortOption.keyName with entity.sort_default_key. If that key is null or empty, it ignores the comparison and treats index 0 as the default, using GetIndexCurrentOption()==0. I will lift exactly this rule into a public read-only IsDefaultSort property, so the sprite and any caller can never disagree. CheckChangedDefault keeps its early return for a null currentSortOption and then uses spriteNameButton[IsDefaultSort?0:1]. For a non-null option that is the same index it picks today. The property itself returns false when there is no current option or no entity yet, so it is safe to read before UpdateOption has run.

For restoring, I need the same rule turned the other way round: a private FindDefaultOption. When sort_default_key is empty it returns sort_option[0]. Otherwise it returns the first entry whose keyName equals that key. It returns null when the list is empty or nothing matches. A key that matches no option is a real case: today the sprite then never shows the default state, and a reset has nothing to go to, so it should report failure rather than guess.

The public ResetToDefault(bool raiseEvent) finds that option and then the matching button in listOption by DataEntity. It goes through ChangeSelection instead of writing currentSortOption directly. That way the isDefault bookkeeping in entity.sort_option, the highlight by GameObject name and the sprite update all happen in one place, exactly as for a tap. I considered reusing DisableOtherButton, but it always calls PressBackgroundToHide. That method calls OnOptionSortButtonPress, which toggles, so with the menu closed it would open the drop-down. The reset therefore hides the menu only when sortMenuPress is true. It raises onChanged under the same "lastOption!=currentSortOption" condition DisableOtherButton uses, and only when raiseEvent is true. A caller that resets several controls and then refreshes once can stay quiet. It returns false when there is no entity, no default option or no button for it, and true otherwise.

ChangeSelection dereferences lastOption, which is the old currentSortOption. In the reset path that value cannot be null. Reaching ChangeSelection needs a default option, so sort_option is non-empty, and UpdateOption then always sets currentSortOption to a flagged entry or to entry 0. Nothing else in this class has to change. SortFilterManager keeps reading CurrentSort and GetIndexCurrentOption as before. Subscribers see onChanged from a reset just as from a tap. The header comment gains a sentence about the reset so the class summary stays true, and the summary over CheckChangedDefault now points at the shared rule.

Take an example. sort_option holds A with keyName "new" and B with keyName "price" and isDefault set, and sort_default_key is "new". After UpdateOption the current option is B. IsDefaultSort is false and the sprite uses spriteNameButton[1]. ResetToDefault(true) finds A and its button, and ChangeSelection clears isDefault on B and sets it on A. It highlights A's button and switches the sprite to spriteNameButton[0]. Because lastOption is B and the current option is A, onChanged fires, and the call returns true. A second ResetToDefault(true) runs ChangeSelection with lastOption and current both A, so no event fires, and it still returns true. With sort_default_key empty and the current option at index 1, the reset selects index 0. With sort_default_key "rank" and no option keyed "rank", it returns false and leaves everything as it was.

One edge remains open. The default option may be blocked at the moment of the reset. CheckBlock runs each time the menu opens and probably moves the selection off a blocked current option again, so I leave blocking to that existing path rather than duplicate it here. Tests should pin down several things. IsDefaultSort must agree with the sprite index for both the keyed and the empty-key rules. A reset must move the isDefault flag in entity.sort_option so a later UpdateOption reselects the default. onChanged must fire only on an actual change and only when asked. An unmatched key must make the reset return false with no side effects.

@@ -3,7 +3,8 @@
  * sort_option entry. It picks the current option as the last entry flagged isDefault, or the first
  * entry if none is flagged. When a button is chosen, DisableOtherButton moves the isDefault flag
  * to it, highlights it, closes the menu, and raises onChanged only if the choice actually changed.
- * The menu button's sprite shows whether the current choice matches the entity's default sort.
+ * The menu button's sprite shows whether the current choice matches the entity's default sort,
+ * and ResetToDefault selects that default again from code, as a button press would.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,15 @@
 		backgroundBtn.onClick = PressBackgroundToHide;
 	}
 	public FilterOptionEntity CurrentSort{get{return currentSortOption;}}
+	/// <summary>
+	/// True when the current option is the entity's default sort: its keyName equals sort_default_key,
+	/// or, when that key is null or empty, it is at index 0. False when there is no current option.
+	/// </summary>
+	public bool IsDefaultSort{get{
+		if(currentSortOption==null || entity==null) return false;
+		if(string.IsNullOrEmpty(entity.sort_default_key)) return GetIndexCurrentOption()==0;
+		return currentSortOption.keyName==entity.sort_default_key;
+	}}
 	/// <summary>
 	/// Opening runs CheckBlock on every sort option before the slide. Closing deactivates the
 	/// background only after WaitForDisable's 0.5 s, which matches the tween time.
@@ -87,14 +97,12 @@
 		
 	}
 	/// <summary>
-	/// Compares the current option against sort_default_key. When that key is null or empty,
-	/// default instead means the current option is at index 0.
+	/// Shows on the menu button whether the current option is the default sort, using the same
+	/// rule as IsDefaultSort.
 	/// </summary>
 	void CheckChangedDefault(){
 		if(currentSortOption==null) return;
-		bool isDefault = currentSortOption.keyName==entity.sort_default_key;
-		if(string.IsNullOrEmpty(entity.sort_default_key))isDefault = GetIndexCurrentOption()==0;
-		optionSortButton.GetComponent<UISprite>().spriteName = spriteNameButton[isDefault?0:1];
+		optionSortButton.GetComponent<UISprite>().spriteName = spriteNameButton[IsDefaultSort?0:1];
 	}
 	IEnumerator WaitForDisable(){
 		yield return new WaitForSeconds(0.5f);
@@ -128,4 +136,26 @@
 	/// Returns -1 when currentSortOption is null or not in sort_option.
 	/// </summary>
 	public int GetIndexCurrentOption(){return entity.sort_option.IndexOf(currentSortOption);}
+
+	/// <summary>
+	/// Selects the entity's default sort option again and closes the menu if it is open. Returns false
+	/// when there is no default option to select. onChanged is raised only when raiseEvent is true
+	/// and the choice actually changed.
+	/// </summary>
+	public bool ResetToDefault(bool raiseEvent){
+		FilterOptionEntity defaultOption = FindDefaultOption();
+		if(defaultOption==null) return false;
+		SortOptionButton defaultButton = listOption.Find(p=>p.DataEntity==defaultOption);
+		if(defaultButton==null) return false;
+		ChangeSelection(defaultButton);
+		if(sortMenuPress) PressBackgroundToHide();
+		if(raiseEvent && onChanged!=null && lastOption!=currentSortOption) onChanged();
+		return true;
+	}
+
+	FilterOptionEntity FindDefaultOption(){
+		if(entity==null || entity.sort_option.Count==0) return null;
+		if(string.IsNullOrEmpty(entity.sort_default_key)) return entity.sort_option[0];
+		return entity.sort_option.Find(p=>p.keyName==entity.sort_default_key);
+	}
 }
